When the rename popup opens, the player can type a new level name straight away, but Enter does nothing in the text field, so they must go to the Change button to finish. Pressing Enter there should have the same result as pressing Change, including leaving the popup open when the name is not valid. That makes renaming possible from the keyboard alone.

The popup is built for quick typing: its opening comment says the text field is filled with the current name, focused and fully selected. The only signals `_Ready` connects, though, are the `pressed` signals of the Cancel and Change buttons. Nothing in this code listens to the text field itself, so Enter reaches no handler here, and the natural end of a typed rename is missing.

Godot's `LineEdit` already emits `text_entered` when Enter is pressed, carrying the current text as its argument. Connecting to that is better than watching raw key input in the popup, because the signal only fires for the field that is being edited, so Enter on a focused Cancel button cannot be mistaken for a rename. I also don't want to point the signal at `ClickButton`. That method expects a `W` holding a bool, while this signal delivers a string, so the two don't fit together without an awkward bound argument.

What both routes share is the part after the text is known: validate it, call `updateNameF`, then defer `Close`. At present that sits inside the Change branch of `ClickButton`. I move it into its own method taking the name as a string, which the signal can call directly and which the Change branch calls with the field's text. Copying the check into a second handler would work today, but the two routes could then drift apart on what counts as a valid name. Cancel keeps its own branch and still only defers `Close`.

Take a player who types "Two Doors", and suppose `IsValidLevelName` accepts it. Under the present lines Enter leads to no callback and the popup stays; only Change passes "Two Doors" on and closes. With the new lines Enter passes "Two Doors" to the callback once and closes the popup, exactly as Change does. If the player types a name the validator rejects, Enter neither calls back nor closes, so the text is still there to correct. Keeping the close deferred matters for this route as well, since the popup should not be torn down while its own text field is still emitting a signal.

Callers hand the popup the level name and a callback that takes the new one, and they get that callback in the same form whichever way the player confirms. The opening comment names Change as the only way to confirm, so it needs to mention Enter too. A test should pin down four cases: `text_entered` with an accepted name calls back once with that exact string and closes; with a rejected name it does neither; Change still behaves the same for both names; and Cancel closes without calling back. One thing still to be checked is that the scene doesn't already wire `text_entered` to something else, which is probably not the case.

@@ -1,10 +1,10 @@
 /*
  * A popup for renaming a level. The caller uses Link to fill the text field with the current name,
  * focus it and select all of it. Link also stores a callback that receives the new name. Pressing
- * Change passes the text to the callback and closes the popup, but only when
- * APIBase.Utils.IsValidLevelName accepts it. An invalid name leaves the popup open with nothing
- * changed, while Cancel closes it without calling back. _Process reapplies the full-rect layout
- * whenever Invariants.Hash changes.
+ * Change, or Enter in the text field, passes the text to the callback and closes the popup, but
+ * only when APIBase.Utils.IsValidLevelName accepts it. An invalid name leaves the popup open with
+ * nothing changed, while Cancel closes it without calling back. _Process reapplies the full-rect
+ * layout whenever Invariants.Hash changes.
  */
 using System;
 using APIBase;
@@ -34,6 +34,8 @@
             base._Ready();
             GetNode<Button>("%CancelButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(false)));
             GetNode<Button>("%ChangeButton").Connect("pressed", this, nameof(ClickButton), SignalUtils.BindParams(new W(true)));
+            // Enter in the text field confirms the name; the signal passes the entered text along.
+            GetNode<LineEdit>("%LevelName").Connect("text_entered", this, nameof(SubmitName));
             var headerFancy = GetNode<HeaderFancyNode>("%HeaderFancy");
             headerFancy.SetBannerBGFromGameType(GameType.Puzzle);
         }
@@ -54,18 +56,23 @@
             // The bound value is true for the Change button and false for the Cancel button.
             if ((bool)wb.r)
             {
-                var newName = GetNode<LineEdit>("%LevelName").Text;
-
-                // An invalid name neither calls back nor closes, so the player can correct the
-                // text.
-                if (APIBase.Utils.IsValidLevelName(newName))
-                {
-                    updateNameF(newName);
-                    CallDeferred(nameof(Close));
-                }
+                SubmitName(GetNode<LineEdit>("%LevelName").Text);
             }
             else
             {
+                CallDeferred(nameof(Close));
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Change button and by Enter in the text field.
+        /// </summary>
+        private void SubmitName(string newName)
+        {
+            // An invalid name neither calls back nor closes, so the player can correct the text.
+            if (APIBase.Utils.IsValidLevelName(newName))
+            {
+                updateNameF(newName);
                 CallDeferred(nameof(Close));
             }
         }
